The scan tests cover only one flat folder that holds a threat. Nothing checks that a clean folder exits with 0 and lists nothing, or that a threat one or two folders down is found with its full path.

The run helper also reuses one report file for every call. If a later run in the same test writes no report, the test silently reads the previous report. The second scan in the threat test only checks the exit code, so it cannot catch this.

Each run should be checked against its own fresh report, and clean and nested folders should have tests.

The `Run` helper builds one path, `out.txt` inside the per-test temp folder. It passes that path to `Program.Main` after `--out`, then reads it back as UTF-8. The first call in a test is safe: if nothing gets written, `File.ReadAllText` throws. The second call in the same test is not safe. `ScanReportsThreatAndSuspiciousAndExitsTwo` calls `Run` a second time after deleting `eicar.com`. If `Main` returned 0 without rewriting the report, the helper would return the first report's text. That text still says there is a threat. The second call never even captures the returned string and checks only `Assert.Equal(0, code)`, so the stale file would go unnoticed.

I want the helper to remove any previous report before calling `Main`. Afterwards it should assert that the file exists, with a message naming the arguments, before reading it. `File.Delete` on a missing path is a no-op, so the first call in every test behaves as before. A mode that forgets to write its report then fails with a readable message, not a bare `FileNotFoundException`, and never with someone else's text.

I considered a unique file name per call instead, for example a counter or a GUID. That would also prevent stale reads. But it leaves extra files in the temp folder, and it changes nothing for callers that care about the content. Deleting the one known path is the smaller move, and the `Dispose` cleanup still covers it. `RestorePointIsCreatedThroughWmi` and `InstallDriversReportsWindowsUpdateError` compare the returned text directly. They keep working because they each run once and the file is written fresh.

With the helper fixed, the second scan in the threat test becomes worth checking. After `eicar.com` is deleted, the folder holds `счёт.pdf.exe` and `notes.txt`. That is two files, so the summary line should start with "Итого: файлов 2, " and the report must no longer mention `eicar.com`. I will not pin the "угроз и подозрительных" figure on that run. The first run reports 1 with one signature hit and one double-extension file present, so exactly what that counter counts is not obvious from the test. The file count alone is enough to prove the report is new.

Take that second run as an example. Suppose it leaves `out.txt` untouched and returns 0. Today the test passes, because only the exit code is checked. Under the new helper the old file is gone, so the `File.Exists` assertion fails and names `--scan` and the folder. Now suppose the run does write a report. The new assertions then reject any leftover "eicar.com" line and a "файлов 3" summary. That is what the stale first report would show.

The clean-folder case is the baseline the threat test relies on without testing. The new test puts `notes.txt` and `readme.md` in a folder, with plain contents and no double extension. It expects exit code 0, no "УГРОЗА" or "ПОДОЗРИТЕЛЬНО" line, and the summary "Итого: файлов 2, угроз и подозрительных 0, записей в базе ". With nothing flagged, the findings counter has to be 0 whatever it counts. The summary prefix follows the same format the threat test already asserts. I avoid a `.pdf` or `.exe` name so no extension heuristic can trigger.

The nested case covers how users actually call `--scan`: on a folder whose threat sits deeper down. The new test creates `архив\2024` under the scanned folder. It puts the EICAR string in `eicar.com` there and a harmless `notes.txt` at the top. It expects exit code 2, the exact line "УГРОЗА\t<full nested path>\tВ базе сигнатур", and "Итого: файлов 2, ". The line pins down that the reported path is the full path of the nested file and not just its name. The file count proves the walk went into the subfolder and counted both files. A recursive walk is almost certainly how the scanner enumerates a folder. The quick scan over Downloads probably uses the same walker, but its behaviour in subfolders I leave untested here.

A few edge cases for these tests. The Cyrillic folder names exercise the same UTF-8 report reading the threat test already relies on for `счёт.pdf.exe`. Each test gets its own subfolder through `Dir`, so the new scans cannot see files from other tests in the shared temp folder. Parallelism is already disabled for the assembly, so the shared `out.txt` path is never written by two tests at once. Nothing outside the temp folder is touched, unlike the quick-scan and audit tests, so no cleanup in `finally` is needed.

No other file needs to change. `JobTests.Eicar` keeps its name and value, so the rule tests that reuse it compile and behave as before. The helper keeps its signature, and every existing test keeps all of its assertions; beyond how the report is read, the only tightening is the new checks on the second scan in the threat test. The new scan tests sit next to the existing scan tests, where a reader looking for `--scan` coverage will find them.

@@ -19,7 +19,10 @@
     string Run(out int code, params string[] args)
     {
         string outFile = Path.Combine(dir, "out.txt");
+        // отчёт прошлого запуска не должен подменять отчёт этого
+        File.Delete(outFile);
         code = Program.Main(args.Concat(new[] { "--out", outFile }).ToArray());
+        Assert.True(File.Exists(outFile), "Отчёт не записан: " + string.Join(" ", args));
         return File.ReadAllText(outFile, Encoding.UTF8);
     }
 
@@ -41,8 +44,24 @@
         Assert.Contains("Итого: файлов 3, угроз и подозрительных 1, записей в базе ", r);
 
         File.Delete(Path.Combine(src, "eicar.com"));
-        Run(out code, "--scan", src);
+        r = Run(out code, "--scan", src);
         Assert.Equal(0, code);
+        Assert.DoesNotContain("eicar.com", r);
+        Assert.Contains("Итого: файлов 2, ", r);
+    }
+
+    [Fact]
+    public void ScanOfCleanFolderExitsZeroAndListsNothing()
+    {
+        string src = Dir("clean");
+        File.WriteAllText(Path.Combine(src, "notes.txt"), "обычный текст");
+        File.WriteAllText(Path.Combine(src, "readme.md"), "# просто заметки");
+        int code;
+        string r = Run(out code, "--scan", src);
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("УГРОЗА", r);
+        Assert.DoesNotContain("ПОДОЗРИТЕЛЬНО", r);
+        Assert.Contains("Итого: файлов 2, угроз и подозрительных 0, записей в базе ", r);
     }
 
     [Fact]
@@ -61,6 +80,21 @@
             Assert.Contains("Быстрая проверка: файлов ", r);
         }
         finally { File.Delete(bad); }
+    }
+
+    [Fact]
+    public void ScanDescendsIntoSubfolders()
+    {
+        string src = Dir("deep");
+        string inner = Path.Combine(src, "архив", "2024");
+        Directory.CreateDirectory(inner);
+        File.WriteAllText(Path.Combine(src, "notes.txt"), "обычный текст");
+        File.WriteAllText(Path.Combine(inner, "eicar.com"), Eicar);
+        int code;
+        string r = Run(out code, "--scan", src);
+        Assert.Equal(2, code);
+        Assert.Contains("УГРОЗА\t" + Path.Combine(inner, "eicar.com") + "\tВ базе сигнатур", r);
+        Assert.Contains("Итого: файлов 2, ", r);
     }
 
     [Fact]
